When a BabelFish project cannot be opened for import, the caller learns only that it failed. A mistyped path, a file held by another program and a file that is no BabelFish project all look the same, and the cause goes only to the log. Let the caller find out which of these it was, so the user can be told what to do. Opening must otherwise behave as today.

OpenProject builds a BabelFishReader from the path inside a try block. Any exception is logged, the reader is set to null, and the method returns whether the reader is non-null. So every failure collapses into the same false. The exception that would explain it goes to LogManager and is then dropped, although the user's next step differs: correct the path, close the other program, or choose another file.

I want the cause kept on the manager, next to the boolean result. Changing the return type would force existing callers to change, and letting the exception escape would break the promise that a bad file simply leaves the reader unset. Exposing the raw exception or its message is the other candidate the catch block suggests, but that text is technical, and callers would each have to interpret it. A small set of reasons, held in OpenFailure, is easier to turn into a message. The two known subclasses, BabelFishManagerMH200N and the ImportReads class in the tests, only inherit one more read-only member, so they need no change.

The classification belongs in the catch path, after logging. Checking for the file before calling the reader would be simpler to read, but it would skip the reader's own exception and so alter what is logged. Asking File.Exists afterwards keeps the attempt as it is. If the file is there, an IOException or UnauthorizedAccessException means it could not be read. EndOfStreamException needs care: it derives from IOException, yet it points to truncated content, so it has to count as an invalid project. Everything else falls into that group too.

Take a path such as C:\plants\gone.mhz with no file behind it. The reader probably throws, and today the caller gets false and nothing more; afterwards it still gets false, and OpenFailure is FileNotFound. For an existing file on which the reader throws an InvalidDataException, today's answer is again a bare false, while the new one adds NotAProject. A successful open returns true in both cases and sets OpenFailure to None, which also clears the reason left by an earlier failed attempt on the same manager. None is the enum's first value, so a manager that has not tried to open anything reports it as well.

One thing still has to be checked: whether BabelFishReader wraps I/O errors in an exception of its own. If it does, a locked file would be reported as NotAProject, which is less precise but leaves the result and the log entry intact. Tests should pin down a missing path, an existing file with arbitrary content, and a file held open with no sharing, each returning false with its own reason. A further case should open a valid project after a failure on the same manager and expect true with None.

@@ -43,6 +43,27 @@
         internal string SysAddress61 { get; set; }
 
         /// <summary>
+        /// Reasons why a BabelFish project cannot be opened.
+        /// </summary>
+        internal enum ProjectOpenFailure
+        {
+            /// <summary>No failure</summary>
+            None,
+            /// <summary>The file does not exist</summary>
+            FileNotFound,
+            /// <summary>The file exists but cannot be read (locked, access denied)</summary>
+            FileNotAccessible,
+            /// <summary>The file is not a valid BabelFish project</summary>
+            NotAProject
+        }
+
+        /// <summary>
+        /// Why the last call of OpenProject returned false; None when it succeeded
+        /// or when no project has been opened yet.
+        /// </summary>
+        internal ProjectOpenFailure OpenFailure { get; private set; }
+
+        /// <summary>
         /// Open the BabelFish project to import. A file that is not a BabelFish project
         /// leaves the reader unset, and ManageDataImport then imports nothing.
         /// </summary>
@@ -53,13 +74,30 @@
             try
             {
                 _babelFishReader = new BabelFishReader(mhzFile);
+                OpenFailure = ProjectOpenFailure.None;
             }
             catch (System.Exception ex)
             {
                 LogManager.LogException(ex, "[BabelFishManager][OpenProject]");
                 _babelFishReader = null;
+                OpenFailure = GetOpenFailure(mhzFile, ex);
             }
             return _babelFishReader != null;
+        }
+
+        private static ProjectOpenFailure GetOpenFailure(string mhzFile, System.Exception ex)
+        {
+            if (!System.IO.File.Exists(mhzFile))
+                return ProjectOpenFailure.FileNotFound;
+
+            // A truncated file is an invalid project, not an access problem
+            if (ex is System.IO.EndOfStreamException)
+                return ProjectOpenFailure.NotAProject;
+
+            if (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                return ProjectOpenFailure.FileNotAccessible;
+
+            return ProjectOpenFailure.NotAProject;
         }
 
         /// <summary>
